A cloud over an island gives the player no sign that a click on it has registered. Five quick clicks bring up the territory help window, but the first four change nothing on screen, so most players will stop before they get there. Make the cloud itself react: each click should sway it briefly to the side and back, and more strongly the closer the player is to the fifth click. The cloud must always come to rest exactly where it stood, even under rapid clicking or when it starts to disappear. The click counting and its timing stay as they are.

The header comment states the contract of this class: clicks are counted, each has to follow the previous one within 1 s, and the fifth queues the territory help window. In Clicked the only effects before that fifth click are the restarted timer and the incremented numberClicks. Neither can be seen. A player who taps the cloud once or twice gets the same picture as a player who taps a dead sprite, and nothing suggests that going on is worthwhile.

The smallest answer that suits a cloud is movement. I want a short sideways sway on each click, with a width taken from numberClicks, so that the reaction also hints at progress. The count is already there and already falls back when the player pauses, so the strength of the sway follows the existing rule without any state of its own. A sound or a particle effect would need assets and references that I would have to invent, while a sway needs only the transform.

The awkward part is StopAllCoroutines in Clicked. It is there to cancel the pending reset, but it cancels everything this component runs, so a sway started by one click is killed by the next click inside the window. If the sway simply wrote a position and trusted its own last frame to put the cloud back, quick clicking would leave the cloud displaced, and each further click would take that displaced spot as the new resting place. The cloud would creep across the island.

I could replace StopAllCoroutines with a stop of the one timer coroutine. That would let the sway survive, but it would also change what happens to any coroutine the Unit base class may start on the same component, and that still has to be checked before anyone relies on it. Since every click starts a fresh sway anyway, being cancelled does no harm as long as the leftover displacement is undone. So the call stays, and its comment now says that it takes the sway down too.

To undo the displacement I keep swayOffset, the share of the current local x that comes from the sway. SetSwayOffset moves the transform by the difference between the new offset and the stored one, so setting it to 0 always returns the cloud to rest, whichever frame the coroutine died in. The alternative is to store a rest position and write it back, but that would overwrite any move made by other code in the meantime. Working with differences leaves such a move intact. The price is float rounding of a tiny size, far below anything visible.

Take a cloud resting at local x 2.0. Under the present lines a first click leaves x at 2.0 for good. Under the new ones the width is SWAY_STEP times 1, which is 0.04, and the sway is one full sine wave over 0.4 s. At 0.1 s x is 2.04, at 0.2 s it is back at 2.0, at 0.3 s it is 1.96, and once 0.4 s has passed it is set to 2.0. A third click in a row uses 0.12 and peaks at 2.12, and the fifth uses 0.2.

Now let the second click arrive 0.1 s after the first, while x is 2.04. StopAllCoroutines ends the running sway, then PlaySway calls StopSway, which subtracts the stored 0.04 and brings x to 2.0. The new coroutine starts from there with width 0.08. The cloud does snap back by a few hundredths of a unit at that moment. I accept that, because it reads as a fresh reaction to the click, and blending two waves would be more machinery than this deserves.

The call to PlaySway belongs directly after the increment and before the comparison with 5. There the count already includes the current click, so the first click has a width above zero, and the fifth click still sways at full width on its way to opening the window. Placed after the comparison, it would depend on whatever the fifth click does to the count.

DisappearCoroutine needs care as well. It takes transform.localPosition into a local variable right at its start, probably to move the cloud from there. If a sway were still running, that starting point would include the offset, and two coroutines would then write the same x. Calling StopSway just after the collider is disabled settles both: the position is read at rest and only one writer remains. StopAllCoroutines would be wrong at that point, since it would end the disappearing coroutine itself, so I hold a reference to the sway and stop only that. StopSway checks the reference for null, because a cloud that was never clicked has nothing to stop.

If the object is deactivated in the middle of a sway, Unity ends the coroutine and the cloud keeps its small offset until the next click or the disappearance clears it. Handling that separately would mean adding an OnDisable, and the base class may already have one, so I leave it. The sway advances with Time.deltaTime and the click window uses WaitForSeconds, so a paused time scale holds both.

Nothing changes for callers. Replace fetches the component with GetComponent and the building tests obtain one through their support class, and neither is affected by private additions. A play-mode test should pin down three things: local x moves after a single click and is back at its starting value, within a small tolerance, once the sway is over; several clicks in quick succession end at that same value; and the third click peaks further out than the first. It should also confirm that five quick clicks still queue the help window once.

@@ -1,7 +1,9 @@
 /*
  * Handles a cloud covering part of an island. Rapid clicks are counted, and five clicks, each
  * within 1 s of the previous one, queue the territory help window. Each click restarts the
- * checkClick timer, which resets the count when 1 s passes without another click.
+ * checkClick timer, which resets the count when 1 s passes without another click. Each click also
+ * sways the cloud sideways and back, wider the higher the count, so that the player sees it
+ * register.
  */
 using System.Collections;
 
@@ -18,6 +20,16 @@
 
     private float CHECK_WAIT_CLICK = 1.0f;
 
+    // SWAY_TIME is the length of one sway in seconds, SWAY_STEP is how much wider, in local units,
+    // the sway gets with each counted click.
+    private float SWAY_TIME = 0.4f;
+    private float SWAY_STEP = 0.04f;
+
+    // The part of the current local x that comes from the sway, 0 when the cloud is at rest.
+    private float swayOffset = 0f;
+
+    private Coroutine swayCoroutine;
+
     private SpriteRenderer thisSpriteRenderer;
 
     public override void Clicked()
@@ -25,7 +37,7 @@
         if(_checkCoroutineStarted)
         {
             // StopAllCoroutines cancels the pending reset, so the 1 s window restarts from this
-            // click.
+            // click. It also cancels a running sway, which PlaySway below starts afresh.
             StopAllCoroutines();
             StartCoroutine(checkClick());
         }
@@ -35,6 +47,7 @@
         }
 
         ++numberClicks;
+        PlaySway(SWAY_STEP * numberClicks);
 
         if(numberClicks == 5)
         {
@@ -73,6 +86,8 @@
     private IEnumerator DisappearCoroutine()
     {
         GetComponent<Collider>().enabled = false;
+        // Puts the cloud back at rest first, so that the position read below has no sway in it.
+        StopSway();
         float alpha = 1f;
         Color color = Color.white;
         Vector3 position = transform.localPosition;
@@ -91,6 +106,46 @@
         Destroy(transform.parent.gameObject);
     }
 
+    private void PlaySway(float width)
+    {
+        StopSway();
+        swayCoroutine = StartCoroutine(SwayCoroutine(width));
+    }
+
+    private void StopSway()
+    {
+        if(swayCoroutine != null)
+        {
+            StopCoroutine(swayCoroutine);
+            swayCoroutine = null;
+        }
+        SetSwayOffset(0f);
+    }
+
+    private void SetSwayOffset(float offset)
+    {
+        // Moves by the difference from the previous offset, so an offset of 0 brings the cloud
+        // back to rest even if the sway was cancelled halfway.
+        Vector3 position = transform.localPosition;
+        position.x += offset - swayOffset;
+        transform.localPosition = position;
+        swayOffset = offset;
+    }
+
+    private IEnumerator SwayCoroutine(float width)
+    {
+        // One full sine wave: out to one side, across to the other and back to rest.
+        float elapsed = 0f;
+        while (elapsed < SWAY_TIME)
+        {
+            SetSwayOffset(width * Mathf.Sin(2f * Mathf.PI * elapsed / SWAY_TIME));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSwayOffset(0f);
+        swayCoroutine = null;
+    }
+
     private IEnumerator checkClick()
     {
         _checkCoroutineStarted = true;
